Typed commands give poor feedback when they are slightly wrong. A known verb with too few or too many words, such as "click" alone or "touch Player", is silently read as key names and fails with "can't read: click". That says nothing about what the command expects. A repeat count of x0 or a negative one runs no frame at all, with no message. Nothing lists the accepted commands or the names of the current scene's objects either. Wrong word counts and bad repeat counts should be reported plainly, and a "help" line should list every command with its words and the scene's object names.

Run reads a line as a chain of checks. Each recognised verb is accepted only together with an exact word count: "click" with two words, "touch" and "leave" with three, "show" with two. "state-exit" is accepted only when the trimmed line equals it. Any line that fails every check, including a known verb with the wrong count, drops into the key branch. There every word goes through Enum.TryParse<KeyCode>, and the first failure throws FormatException("can't read: " + line). So "click" typed alone gives "can't read: click", and "touch Player" gives "can't read: touch Player". That message is right about keys and wrong about intent. The person meant a command and missed a word.

The root cause is that each verb and its argument count are tangled together in one condition. Once the condition is false, the code can't tell "not a verb" from "a verb used wrongly". I want the set of verbs to be data: a dictionary from the verb to the names of the words it takes, a one-line description, and the action to run. Run can then look the verb up first. If it is found, a count mismatch becomes a usage error built from the argument names. If it is not found, the line is keys, as before.

I could keep the if-chain and add a second chain of "verb matches but length doesn't" checks. That would repeat every verb and every count twice and let them drift apart. The table keeps each count in one place, and it also provides the list that a help command needs. That is the other missing piece: nothing in the program tells a user which verbs exist or what the current scene's objects are called, though every command except state-exit and help takes object or button names.

The table holds tuples of string[] args, string about and Action<string[]> run. Each action gets the whole word array, so the bodies stay exactly as they are today. "click" runs Get("Menu").SendMessage(words[1]). "touch" and "leave" run Engine.Touch and Engine.Leave on two Get lookups. "show" runs Show(Get(words[1])). "state-exit" builds a NextLevel and calls OnStateExit with the Comic animator, default and 0. The default argument still takes its type from the parameter inside the lambda. The tuple literals convert element by element, so each lambda is typed by the declared Action<string[]>. The table is a static field declared after named. Its lambdas only run when a line is typed, so the order in which static fields are initialised doesn't matter.

Run then becomes short. It splits the line the same way and takes FirstOrDefault as the verb. When the verb is non-null and found in the table, it compares words.Length with args.Length + 1. On a mismatch it throws FormatException with "usage: " and the usage string. Otherwise it runs the action. Any other line, including a blank one whose verb is null, goes to a separate method that holds the old key branch. The blank-line case therefore still runs exactly one frame with no key held, and I keep its comment, reworded for the new flow.

The usage string is the verb followed by each argument name in angle brackets, built with Select and Prepend, so touch reads "touch <object> <other>". state-exit and help take no words, so their usage is just the verb. That matches the old Trim comparison: "  state-exit  " splits to one word and still runs, and "state-exit now" is now a usage error instead of "can't read".

The help action prints one line per verb, sorted by name, in the form usage, colon, description. After those it prints a line describing the key form with the optional xN suffix, then "objects: " followed by the sorted keys of named. I sort both lists because the order in which a Dictionary enumerates is not something to rely on for output a script might compare. Neither "help" nor any other verb collides with a KeyCode name. Enum.TryParse is case-sensitive as used here, and key names are capitalised.

The key branch moves into its own method, which takes the words and the original line. It still uses line for the "can't read" message, so that text stays the same for any line that really is meant as keys. The repeat parsing is untouched: a trailing word starting with x whose remainder parses as an int sets count and is removed, and otherwise count is forced back to 1. After that I add one check. If count is below 1, it throws FormatException("repeat count must be at least 1: " + line). Today "Space x0" parses the keys and then runs the loop zero times, and "Space x-2" does the same, because int.TryParse accepts the minus sign. Both silently do nothing, which is easy to mistake for a frame that had no effect. The check comes before the key parsing, so "Foo x0" reports the count rather than the unknown key. Either is a fair answer, and this way the count error doesn't depend on the keys.

Some worked cases. "click StartButton" sends the message now and still does afterwards. "click" alone prints "can't read: click" now, and afterwards "usage: click <button>". "touch Player" prints "can't read: touch Player" now, and afterwards "usage: touch <object> <other>". "RightArrow Space x10" runs ten frames before and after. "Space x0" prints nothing and runs nothing now, and afterwards prints "repeat count must be at least 1: Space x0". "x" alone still fails as "can't read: x", because the empty remainder doesn't parse and "x" is not a KeyCode name.

Exceptions still reach Main the same way. The actions are ordinary delegates, so they add no wrapping of their own. SendMessage's reflection-wrapped exceptions keep arriving with the real message in InnerException, which Main already unwraps. The new FormatExceptions have no inner exception, so Main prints their own message. BuildLoaded still runs after every line, and after every frame inside the repeat loop, so a scene loaded by a command or a frame is built as before.

Get stays as it is. Its "no object named" text is left alone because scripts may compare it. The help listing of object names now covers the need to find the right name. Show is also unchanged. The header comment gains a mention that typing help lists the commands and the scene's objects, since that comment is where the input format is described.

A test should pin each case above. The two usage messages for click and touch with too few words, and state-exit with an extra word, should come out as usage errors. A valid line of every verb should behave exactly as before. The x0 and negative counts should give the new message, while "Space x3" still runs three frames. A blank line should run one frame. Help should list the six verbs in sorted order and, in a level scene, object names such as Player, Rope2 and Water, and in the menu scene names such as Menu and StartButton.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the scripts: builds each scene's objects in code, runs frames,
-// and turns typed lines into held keys, button clicks and contacts (see README.md).
+// and turns typed lines into held keys, button clicks and contacts (see README.md); typing help
+// lists the commands with their words and the names of the current scene's objects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
     /// repeated name replaces the earlier entry.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The verbs a typed line can start with, each with the names of the words that follow it, a
+    /// line for help and what it does; a line starting with anything else is read as held keys.
+    /// </summary>
+    static readonly Dictionary<string, (string[] args, string about, Action<string[]> run)> commands = new Dictionary<string, (string[] args, string about, Action<string[]> run)>
+    {
+        ["click"] = (new[] { "button" }, "sends the named message to the menu", words => Get("Menu").SendMessage(words[1])),
+        ["touch"] = (new[] { "object", "other" }, "starts a contact between two objects", words => Engine.Touch(Get(words[1]), Get(words[2]))),
+        ["leave"] = (new[] { "object", "other" }, "ends a contact between two objects", words => Engine.Leave(Get(words[1]), Get(words[2]))),
+        ["state-exit"] = (new string[0], "runs NextLevel's state exit on the Comic animator", words => new NextLevel().OnStateExit(Get("Comic").GetComponent<Animator>(), default, 0)),
+        ["show"] = (new[] { "object" }, "prints an object's state", words => Show(Get(words[1]))),
+        ["help"] = (new string[0], "prints this list and the names of the scene's objects", words => Help()),
+    };
     /// <summary>
     /// Scene loaded but not yet built, set by the loaded handler and set back to null by
     /// BuildLoaded.
@@ -53,36 +67,57 @@
 
     static void Run(string line)
     {
-        // A blank line gives no words and falls through to the key branch, which runs one frame
-        // with no key held.
+        // A blank line gives no words and no verb, so it is read as keys and runs one frame with
+        // no key held.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var verb = words.FirstOrDefault();
-        if (verb == "click" && words.Length == 2) Get("Menu").SendMessage(words[1]);
-        else if (verb == "touch" && words.Length == 3) Engine.Touch(Get(words[1]), Get(words[2]));
-        else if (verb == "leave" && words.Length == 3) Engine.Leave(Get(words[1]), Get(words[2]));
-        else if (line.Trim() == "state-exit") new NextLevel().OnStateExit(Get("Comic").GetComponent<Animator>(), default, 0);
-        else if (verb == "show" && words.Length == 2) Show(Get(words[1]));
-        else
+        if (verb != null && commands.TryGetValue(verb, out var command))
         {
-            var count = 1;
-            // A trailing xN repeats the frame N times, so RightArrow Space x10 holds both keys for
-            // ten frames; a failed TryParse still writes 0 to count, hence the else that sets 1.
-            if (words.Length > 0 && words[^1].StartsWith("x") && int.TryParse(words[^1][1..], out count)) words = words[..^1];
-            else count = 1;
-            // ToArray parses every word before any frame runs, so one unknown or wrongly cased key
-            // name rejects the whole line.
-            var keys = words.Select(word => Enum.TryParse<KeyCode>(word, out var key) ? key : throw new FormatException("can't read: " + line)).ToArray();
-            for (var i = 0; i < count; i++)
-            {
-                Engine.Frame(keys);
-                // Building after each frame lets the remaining repeats run in a scene that a
-                // script loaded partway through.
-                BuildLoaded();
-            }
+            // A known verb with the wrong number of words gets its usage back rather than being
+            // read as key names, which could only fail with can't read.
+            if (words.Length != command.args.Length + 1) throw new FormatException("usage: " + Usage(verb));
+            command.run(words);
+        }
+        else Frames(words, line);
+    }
+
+    static void Frames(string[] words, string line)
+    {
+        var count = 1;
+        // A trailing xN repeats the frame N times, so RightArrow Space x10 holds both keys for
+        // ten frames; a failed TryParse still writes 0 to count, hence the else that sets 1.
+        if (words.Length > 0 && words[^1].StartsWith("x") && int.TryParse(words[^1][1..], out count)) words = words[..^1];
+        else count = 1;
+        // A count below one would run no frame and leave the line looking as if it did nothing.
+        if (count < 1) throw new FormatException("repeat count must be at least 1: " + line);
+        // ToArray parses every word before any frame runs, so one unknown or wrongly cased key
+        // name rejects the whole line.
+        var keys = words.Select(word => Enum.TryParse<KeyCode>(word, out var key) ? key : throw new FormatException("can't read: " + line)).ToArray();
+        for (var i = 0; i < count; i++)
+        {
+            Engine.Frame(keys);
+            // Building after each frame lets the remaining repeats run in a scene that a
+            // script loaded partway through.
+            BuildLoaded();
         }
     }
 
     static GameObject Get(string name) => named.TryGetValue(name, out var obj) ? obj : throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// The verb followed by the name of each word it takes, such as touch &lt;object&gt; &lt;other&gt;.
+    /// </summary>
+    static string Usage(string verb) => string.Join(" ", commands[verb].args.Select(arg => "<" + arg + ">").Prepend(verb));
+
+    /// <summary>
+    /// Both lists are sorted so the output does not depend on the order the dictionaries keep.
+    /// </summary>
+    static void Help()
+    {
+        foreach (var verb in commands.Keys.OrderBy(word => word)) Console.WriteLine($"{Usage(verb)}: {commands[verb].about}");
+        Console.WriteLine("<key> ... [xN]: holds the keys for N frames, or for one frame without xN");
+        Console.WriteLine("objects: " + string.Join(" ", named.Keys.OrderBy(name => name)));
+    }
 
     static void Show(GameObject obj)
     {
